The result of a competition request is not stable. A successful reply can later read as a timeout if the operation's internal error is set after it. An operation that has already timed out can have its error replaced by a reply that arrives late. Code that reads `Error` twice may therefore act on two different results. The first outcome, whether reply or internal error, should be final. `Error` should keep returning it, and any later reply should be ignored entirely, without completing the operation again. Ordinary replies and timeouts must read as they do today.

The trouble starts with what a null `_competitionException` means. The constructor sets it to null, so null stands for "no outcome yet". `Done` also stores null when the server reports success, so null stands for "finished well" too. The `CompetitionException` getter cannot tell these apart. It tests only whether the field is null and whether `InternalError` is set, and if both hold it builds an exception from the internal error. The comment in `Done` says that `Error` reflects only the exception stored there, but for a success that holds only as long as `InternalError` stays null.

Take a request that succeeds. `Done(null)` stores null and `Error` gives null. If the base then records an internal error whose `No` is `AsyncOpException.TIMEOUT`, the next read finds a null field and a non-null `InternalError`, and returns an exception with `CompetitionExceptionNo.RpcAsyncOpTimeout`. A request that the server has accepted now reads as failed. Whether the base can record a timeout after completion still has to be checked, but this class should not depend on that, because it already knows that a reply has come in.

The opposite order is weak as well. Suppose the timeout comes first and somebody reads `Error`: the getter stores the `RpcAsyncOpTimeout` exception. A late reply carrying a server error then reaches `Done`, which overwrites the field without looking, and the next read returns the server error instead. If the late reply is a success, the field goes back to null and the getter builds a second timeout exception, provided `InternalError` is still set. If `base.Done(null)` happens to clear it, the timeout turns into a success. `PlayerCompetition` passes each reply on as `asyncOp.Done(CompetitionRpcReq.ToCompetitionException(errno, scheduleDay))`, so `Done` is the right place to decide whether a reply still counts.

I want to record explicitly that the outcome is final, so I add a `_settled` flag next to the field. The getter converts the internal error only while the flag is false and sets the flag once the exception has been built. `Done` sets it when it accepts a reply. In the first example `Error` stays null after the later timeout, because the getter no longer reaches the switch. In the second the `RpcAsyncOpTimeout` exception stays in place, and repeated reads return the same instance.

A flag alone does not cover a timeout that nobody has read yet. The conversion is lazy, so `_settled` is still false while `InternalError` is already set. For that reason `Done` also returns early when `InternalError` is not null. The next read of `Error` then converts the internal error in the usual way. Without this check the result would depend on whether some caller had looked at `Error` before the reply came in, which would be very hard to track down.

I considered a marker exception for success instead of a flag, but it would have to be filtered out of every read, and callers rightly expect null on success. I also considered storing the late reply while keeping the old error, but nothing would read it. Returning before `base.Done(null)` matters too: an operation with an internal error has probably been completed by the base already, and completing it again could notify its waiters twice. That the base completes the operation whenever it records an internal error is an assumption worth confirming.

The order inside `Done` deserves care. Both the exception and the flag have to be in place before `base.Done(null)` runs, since the base may wake code that reads `Error` straight away. A second reply for an operation that has already had one is dropped by the same check, so a duplicate success cannot erase an error, and a duplicate error cannot replace a success. The switch keeps its two branches, so timeouts and other internal errors convert as before.

Tests should pin down both orders. A success followed by an internal timeout must leave `Error` null. A timeout followed by a reply must keep `RpcAsyncOpTimeout`, once with `Error` read before the reply and once without. Two replies in a row must keep the first. The plain cases belong there too: one successful reply gives null, one failed reply gives exactly the exception passed in, and an operation with neither reply nor internal error gives null and still accepts a reply after that read.

@@ -2,8 +2,9 @@
  * Wraps one competition server command as a managed async operation and turns each kind of failure
  * into a CompetitionException. Execute sends the command with this operation's Id. When the reply
  * arrives, PlayerCompetition finds the operation by that Id and calls Done with the converted
- * server error. Error then reports either that stored exception or one derived from the base's
- * internal error, such as a timeout.
+ * server error. The first outcome is final: Error reports either the exception stored by that
+ * reply or one derived from the base's internal error, such as a timeout. A reply that arrives
+ * after either of them is ignored.
  */
 using System.Collections.Generic;
 
@@ -15,10 +16,14 @@
     public class CompetitionRpcReq : AsyncOpBase
     {
         private CompetitionException _competitionException;
+        // True once the outcome is final. The exception alone cannot tell, because null means
+        // success after a reply but only "no outcome yet" before one.
+        private bool _settled;
 
         public CompetitionRpcReq(ulong id, float timeout) : base(id, timeout)
         {
             _competitionException = null;
+            _settled = false;
         }
 
         protected override void OnExecute(params object[] args)
@@ -33,9 +38,10 @@
         {
             get
             {
-                // A stored exception from Done wins, and the internal error is converted only
-                // while nothing is stored, so the result is built at most once.
-                if (_competitionException == null && InternalError != null)
+                // The internal error counts only while no outcome is settled. A successful reply
+                // stores null, so the flag is checked here and not the exception. The result is
+                // built at most once.
+                if (!_settled && InternalError != null)
                 {
                     switch (InternalError.No)
                     {
@@ -46,6 +52,8 @@
                             _competitionException = new CompetitionException((int)CompetitionExceptionNo.RpcAsyncOpError, InternalError.ToString());
                             break;
                     }
+
+                    _settled = true;
                 }
 
                 return _competitionException;
@@ -57,7 +65,17 @@
         }
         public void Done(CompetitionException competitionException)
         {
+            // A late or repeated reply must not replace the outcome. InternalError is checked as
+            // well, because it is converted lazily and may not have been read through Error yet.
+            if (_settled || InternalError != null)
+            {
+                return;
+            }
+
+            // Settle before completing the base, so that code it wakes already sees the outcome.
             _competitionException = competitionException;
+            _settled = true;
+
             // Passing null keeps the base from recording an internal error, so Error reflects only
             // the exception stored here, which is null on success.
             base.Done(null);
